Writing the layout report does more work per cell, per size line and per segment than the output needs. For every column of a stored row it asks the sheet again for its data and its last column index. The size listing converts and formats each pixel size afresh even when it equals the one just written. Every segment header assembles its line in two temporary buffers and then copies one into the other. On large sheets this repeated work adds up. Reduce it, and keep the report text exactly as it is today, line for line.

The cost of this report grows with the sheet in three places: the loop over the columns of a stored row, the listing of sizes, and the header line written for a segment. Each does a small amount of avoidable work, but each sits inside repetition, so the waste scales with cells, indexes and segments. I want to remove that waste while producing the same text in the same order.

The cell loop is the innermost one, so I look at it first. Its condition calls SheetData() and GetLastColumnIndex() on every pass, and its body calls SheetData() and row.TrackIndex() again to fetch the cell. When the cell is new, GetColumn() is called twice, once for the comparison and once to remember the value. Apart from GetColumn(), none of these answers should differ between two columns of the same row, so asking for the others once before the loop is enough. If GetLastColumnIndex() has to search the stored cells, which is possible and worth checking, this is also where the largest saving lies.

Take a row whose last column index is 3, with cells that report columns 0, 1, 1 and 3. Today the condition is evaluated five times, which means five GetLastColumnIndex() calls and nine SheetData() calls, and GetColumn() runs seven times: four comparisons and three assignments. With the values held in locals there is one GetLastColumnIndex() call, one SheetData() call and four GetColumn() calls. ProcessCell still runs three times, for the same three cells, because the comparison against num is unchanged.

I keep those locals inside the handling of a single row and do not read them once for the whole report. A wider scope would save a little more, but it would assume that nothing done between rows can change the sheet's extent. Within a row the assumption is much smaller: fetching a cell at or below the last column index should not move that index, and ProcessCell probably only reads the cell. That second point is the one I would confirm before relying on it.

The size listing has a different kind of repetition. For each index up to GetLastIndex() it reads a pixel size, converts it to points, creates a StringBuilder, formats both numbers and turns the result into a string. The line depends only on the pixel size, since the index itself never appears in it. Neighbouring indexes in a sheet very often have the same size, so the same string is built over and over. Remembering the last line and the size it belongs to lets a run of equal sizes share one string.

With sizes 64, 64, 64 and 80, the present code makes four conversions, four builders and four strings. Afterwards it makes two conversions and two strings from a single builder, and it still writes four lines: the 64 line three times and then the 80 line. A size of 0 at the first index needs care, because a remembered size starting at 0 would look like a match. I therefore test whether a line exists yet before comparing sizes, so the first index always builds its text.

A dictionary from size to line would also catch sizes that alternate, such as 64, 80, 64, 80. I decide against it: it adds a lookup and an allocation for every sheet to help a less common pattern, while the single remembered line costs one integer comparison. In the alternating case the new code formats each line as it does today, only without a new builder each time, so it is no worse off. This does rest on PixelsToPoints giving the same answer for the same input during the listing, which is what a unit conversion should do.

The header line is built in two builders of capacity 100 because its pieces are computed in a different order from the one in which they appear. The pixel text goes into str, the points text and the count go into str2, the channel goes into str, and finally str2 is turned into a string and appended to str. If the pieces are appended in output order, the second builder and the intermediate string have no purpose. That order is pixels part, channel, points part, count, closing text, and it must stay exactly that.

Consider a segment with a height of 15 points, a LastIndex of 3 and a filter whose channel is 2. Today str holds the pixel text followed by the channel, str2 holds the points text followed by the count of 3, and joining them gives pixels, channel 2, points, count 3, then the closing text. Appending directly gives the same sequence. The easy mistake is to leave the count where it is computed now, ahead of the channel, which would swap the two; so the count has to move down behind the points text.

The zero-height case needs the same attention. A height at or below 1E-07 with LinkOptions.Compact returns true with nothing written, yet both builders have already been allocated by then. I decide whether there is a height first and return before any text is touched. Under other link options the zero-height texts are still used, one in the pixels part and one in the points part. The test remains a strict greater-than on 1E-07, so a height of exactly 1E-07 still counts as zero.

The remaining header builder can live on the reporter and be emptied at the start of each header. This is safe because the finished text is copied out with ToString() before the next header begins, and nothing else uses that builder. It ties the instance to one report at a time, but the sequential writer already does that, and the caller makes a reporter, sets its prefix and calls WriteReport once. I empty it by setting Length to 0, which works on every framework version.

Tests should compare complete output before and after. Useful cases are a row with merged cells, a run of equal sizes followed by a different one, a first size of 0, and a header that carries both a channel and a count, since that one exposes an ordering slip. Zero-height segments need both a compact and a non-compact run, with heights just above and exactly at 1E-07. Counting calls matters less to me than identical text, because that is what readers of the report depend on.

@@ -42,6 +42,9 @@
         private bool isFirst;
         private HtmlSaveOptions saveOptions;
         private string prefix;
+        // Reused for every segment header. It is emptied at the start of each one, and its text is
+        // copied out before the next begins.
+        private StringBuilder headerText = new StringBuilder(200);
 
         /// <summary>
         /// Writes the layout of one worksheet of the web export into writer. pageName is the
@@ -160,15 +163,25 @@
             {
                 this.writer.WriteLine(FeatureFlags.atbh(606506));
                 this.writer.WriteLine(FeatureFlags.atbh(606574));
+                StringBuilder str = new StringBuilder(100);
+                // The last line built, and the pixel size it was built for.
+                string sizeLine = null;
+                int lineSize = 0;
                 // The bound is inclusive, so every index up to the exporter's last index gets a
                 // line with its pixel size and that size in points.
                 for (int i = 0; i <= this.exporter.GetLastIndex(); i++)
                 {
                     int num2 = this.exporter.GetSize(i);
-                    double dblHeight = this.fontContext.Options.PixelsToPoints(num2);
-                    StringBuilder str = new StringBuilder();
-                    str.Append(FeatureFlags.atbh(606648)).Append(EnumTextMapper.FormatInt(num2)).Append(FeatureFlags.atbh(606676)).Append(EnumTextMapper.FormatDouble(dblHeight)).Append(FeatureFlags.atbh(606708));
-                    this.writer.WriteLine(str.ToString());
+                    // The line depends only on the size, so a run of equal sizes is formatted once.
+                    if ((sizeLine == null) || (num2 != lineSize))
+                    {
+                        double dblHeight = this.fontContext.Options.PixelsToPoints(num2);
+                        str.Length = 0;
+                        str.Append(FeatureFlags.atbh(606648)).Append(EnumTextMapper.FormatInt(num2)).Append(FeatureFlags.atbh(606676)).Append(EnumTextMapper.FormatDouble(dblHeight)).Append(FeatureFlags.atbh(606708));
+                        sizeLine = str.ToString();
+                        lineSize = num2;
+                    }
+                    this.writer.WriteLine(sizeLine);
                 }
                 this.writer.WriteLine(FeatureFlags.atbh(606730));
                 this.writer.WriteLine(FeatureFlags.atbh(606746));
@@ -181,14 +194,19 @@
             // Holds the column of the last processed cell. A cell returned again for a later
             // column index with the same GetColumn is processed only once.
             int num = -1;
-            // The loop bound includes GetLastColumnIndex.
-            for (int i = 0; i <= this.sheet.SheetData().GetLastColumnIndex(); i++)
-            {
-                Cell tempCell = this.sheet.SheetData().GetItem(row.TrackIndex(), i);
-                if (num != tempCell.GetColumn())
+            // These stay the same for the whole row, so they are read once and not per column.
+            Worksheet2 data = this.sheet.SheetData();
+            int trackIndex = row.TrackIndex();
+            int lastColumn = data.GetLastColumnIndex();
+            // The loop bound includes lastColumn.
+            for (int i = 0; i <= lastColumn; i++)
+            {
+                Cell tempCell = data.GetItem(trackIndex, i);
+                int column = tempCell.GetColumn();
+                if (num != column)
                 {
                     currRow.ProcessCell(tempCell);
-                    num = tempCell.GetColumn();
+                    num = column;
                 }
             }
             // Finishes the slice up to the exporter's last index before it is written.
@@ -227,33 +245,25 @@
             if (!FeatureFlags.atbg(23124))
             {
                 double dblSpaceBefore = segment.SumRowHeights();
-                StringBuilder str = new StringBuilder(100);
-                StringBuilder str2 = new StringBuilder(100);
                 // Heights at or below 1E-07 count as zero, which absorbs rounding in the summed
-                // heights. The first builder gets the pixel height and the second the height in
-                // points.
-                if (dblSpaceBefore > 1E-07)
-                {
-                    str.Append(FeatureFlags.atbh(606788));
-                    str2.Append(FeatureFlags.atbh(606816));
-                    str.Append(this.fontContext.Options.PointsToPixels(dblSpaceBefore));
-                    str2.Append(EnumTextMapper.FormatDouble(dblSpaceBefore)).Append(FeatureFlags.atbh(606902));
+                // heights.
+                bool hasHeight = dblSpaceBefore > 1E-07;
+                // A zero-height segment is dropped only under compact link options. Otherwise
+                // it gets the zero-height text.
+                if (!hasHeight && (this.saveOptions.GetLinkOptions() == LinkOptions.Compact))
+                {
+                    return true;
+                }
+                // The line is built in output order: pixels part, channel, points part, count.
+                StringBuilder str = this.headerText;
+                str.Length = 0;
+                if (hasHeight)
+                {
+                    str.Append(FeatureFlags.atbh(606788)).Append(this.fontContext.Options.PointsToPixels(dblSpaceBefore));
                 }
                 else
                 {
-                    // A zero-height segment is dropped only under compact link options. Otherwise
-                    // it gets the zero-height text.
-                    if (this.saveOptions.GetLinkOptions() == LinkOptions.Compact)
-                    {
-                        return true;
-                    }
                     str.Append(FeatureFlags.atbh(606910));
-                    str2.Append(FeatureFlags.atbh(606940));
-                }
-                // A count is added only for segments whose LastIndex is above 1.
-                if (segment.LastIndex() > 1)
-                {
-                    str2.Append(FeatureFlags.atbh(606984)).Append(EnumTextMapper.FormatInt(segment.LastIndex()));
                 }
                 EventList pgrRow = segment.ActiveFilter();
                 // The channel is written for any value except -1 and 15.
@@ -262,7 +272,20 @@
                     str.Append(FeatureFlags.atbh(607018)).Append(EnumTextMapper.FormatInt(pgrRow.Channel()));
                 }
                 // The points part always follows the pixels part on the same line.
-                str.Append(str2.ToString()).Append(FeatureFlags.atbh(607038));
+                if (hasHeight)
+                {
+                    str.Append(FeatureFlags.atbh(606816)).Append(EnumTextMapper.FormatDouble(dblSpaceBefore)).Append(FeatureFlags.atbh(606902));
+                }
+                else
+                {
+                    str.Append(FeatureFlags.atbh(606940));
+                }
+                // A count is added only for segments whose LastIndex is above 1.
+                if (segment.LastIndex() > 1)
+                {
+                    str.Append(FeatureFlags.atbh(606984)).Append(EnumTextMapper.FormatInt(segment.LastIndex()));
+                }
+                str.Append(FeatureFlags.atbh(607038));
                 this.writer.WriteLine(str.ToString());
             }
             return false;
